A cutscene that is played more than once carries state over from the earlier run. If the player skips a replay, actions not yet reached are passed over because they still report being complete from last time, so their effects never happen. Calling Play while the first action is still current switches that action off and never starts it again. Flags from the earlier run also survive a second Play that has no Initialize in between, so waits on them can pass at once. Every Play should give a clean run, and skipping should finish every action of that run. First-time playback must stay as it is.

The trouble starts in Skip. It walks the action list and asks each action two things: whether it is complete and whether it is enabled. If IsComplete returns true it moves on at once. If the action is not enabled, Skip takes that to mean it was never started and activates it before calling its own Skip and Complete. Both answers come from the action, and neither says which run it belongs to.

On a first run that works, because an action normally reports completion only after it has been started. On a replay it does not. Play only zeroes the player's desired movement, sets enabled to false on every action and then calls SetCurrentAction(0). Nothing there touches completion, so an action that finished last time most likely still reports complete until DoActivate is called on it again. I infer that DoActivate clears that state, since replays could hardly work otherwise, but it is worth confirming in CutsceneAction.

Take three waiting actions, A, B and C, that have all completed once. The cutscene is played again and skipped while A is running. Under the present lines A is not complete, so it gets Skip and Complete. B still answers true to IsComplete, so the loop continues past it, and the same happens to C. Whatever B and C should leave behind, such as a character's final position, is not applied in this run.

With the new lines the cutscene keeps its own record in _startedActions. Play empties it, and activating A puts A on it. At the skip, A is on the record and incomplete, so it gets Skip and Complete as before. B and C are not on the record, so each is activated, skipped and completed, whatever it reported beforehand. If C had really finished in this run, it would be on the record and complete, and would be left alone.

The second fault is in Play itself. SetCurrentAction activates only when the action differs from _currentAction, and its comment says so. Play never clears _currentAction. If Play is called while A is current, the loop sets A.enabled to false, SetCurrentAction(0) finds that A is already current, and nothing turns A back on. An action that depends on Update to finish would then probably hold the cutscene there for good. With _currentAction set to null first, index 0 counts as a change and A is enabled and activated again.

The third leftover is the flag list. Initialize makes a new one, but Play does not, so two Plays with one Initialize share their flags. If an action in the first run set a flag called doorOpen, a wait on doorOpen in the second run is satisfied before anything in that run has set it. CutsceneManager calls both Initialize and Play, but whether it always initialises before each Play still has to be checked. Play should not depend on that.

I do not want Play to throw the flags away every time, though. A caller could add a flag after Initialize and before the first Play, and that works today. So BeginRun replaces the list only when _startedActions holds something, which means a run has already used it. Initialize empties the record along with the flags, so a Play straight after Initialize keeps whatever was added in between.

The obvious alternative is to reset completion on every action from Play. That needs something on CutsceneAction that I cannot count on, and subclasses may hold completion state of their own. It would also leave Skip reading enabled as a sign of having been started, which is a guess: an action that switches itself off while still working would be activated twice. The cutscene is the one that calls DoActivate, so it is the right place to remember having done so.

I also considered having Play call Initialize. That would be shorter, but it would drop flags added before the first Play, and it would still leave Skip trusting stale completion. The record is needed in either case, and once it exists it answers the flag question as well.

For the record to be reliable, both ways of activating an action have to go through the same method. SetCurrentAction and Skip therefore both use ActivateAction, which records the action before calling DoActivate. The order matters because an action may finish inside that call, and the record should already be right by then. SetCurrentAction still sets enabled to true beforehand, while the skip path still leaves enabled alone, as it does now.

Order matters in BeginRun too. It disables the actions first and only then replaces the flags. If an action reacts to being disabled by completing and adding its flag, that flag lands in the old list and not in the new run. Awake needs the same disabling loop, so both use DisableActions, and the reason for starting disabled stays written in Awake.

The record holds actions and not indexes. If containers are nested, the same action can appear in the list twice. Today Skip finishes it at the first entry and passes over it at the second because it is complete by then. Recording by action keeps that, whereas recording by index would activate it a second time.

Callers see no change of signature: Play, Initialize, SetCurrentAction and Skip keep their names and parameters. What they can notice is what is wanted here. A skipped replay runs the actions it used to pass over, Play during the first action restarts that action, and flags from a run are gone after the next Play. One smaller effect is that an action marked complete from outside before it was ever reached is now activated on a skip, which matches what happens when playback reaches it normally.

Tests should pin down each case. One plays a cutscene to the end, plays it again, skips during the first action and checks that the later actions were activated and completed a second time. One calls Play twice during the first action and expects it to be enabled and activated twice. One checks that a flag set in a run is absent after a second Play, while a flag added between Initialize and the first Play is still there. A last one skips a first run halfway and confirms that an action already complete is not activated again.

@@ -1,10 +1,13 @@
 /*
  * Runs a list of CutsceneAction components in order. The actions come from the children of
  * cutsceneActionContainers, or from this object's children, and the list is cached on first use.
- * Play starts at index 0. Each call to Think moves past actions that are complete or set not to
- * wait, and returns true once the index passes the end. Initialize resets the flag list, which
- * actions add to when they complete and which CA_WaitForFlag checks. It must run before either
- * happens.
+ * Play starts a new run at index 0, whatever an earlier run left behind. Each call to Think moves
+ * past actions that are complete or set not to wait, and returns true once the index passes the
+ * end. The cutscene records which actions it has activated in the present run. Skip relies on that
+ * record, because what an action reports about itself may date from an earlier run.
+ * Initialize resets the flag list, which actions add to when they complete and which
+ * CA_WaitForFlag checks. It must run before either happens. Playing again without Initialize
+ * also starts with an empty flag list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 	public delegate void Callback();
 	public Callback onComplete;
 	protected List<string> _flags;
+	// The actions activated since the present run began. Completion and enabled state live on the
+	// actions and can be left over from an earlier run, so they do not answer this.
+	protected List<CutsceneAction> _startedActions = new List<CutsceneAction>();
 	public bool skippable = true;
     public List<GameObject> cutsceneActionContainers;
 
@@ -45,12 +51,9 @@
 
 	public void Awake()
 	{
-		foreach (CutsceneAction action in GetActions())
-		{
-			// Actions start disabled so Unity does not call their Update before the cutscene
-			// activates them.
-			action.enabled = false;
-		}
+		// Actions start disabled so Unity does not call their Update before the cutscene
+		// activates them.
+		DisableActions();
 	}
 
 	public void Initialize()
@@ -59,16 +62,70 @@
 		_actionIndex = 0;
 		_currentAction = null;
 		_flags = new List<string>();
+		// An empty record tells the next Play that the flag list is fresh.
+		_startedActions.Clear();
 	}
 
 	public void Play()
 	{
 		Globals.GetInstance().GetPlayer().SetDesiredMovement(Vector3.zero, false, false);
+		BeginRun();
+		SetCurrentAction(0);
+	}
+
+	// Clears what an earlier run left behind, so that the next activation is the first of a new run.
+	protected void BeginRun()
+	{
+		// Disabling comes first, so that a flag added in response to it goes to the old list.
+		DisableActions();
+
+		// Flags belong to the run that set them. Actions on record mean that a run has already used
+		// the list. With none on record, flags added since Initialize are kept.
+		if (_startedActions.Count > 0)
+		{
+			_flags = new List<string>();
+			_startedActions.Clear();
+		}
+
+		// SetCurrentAction ignores the action that is already current. Without this, playing again
+		// during the first action would leave that action disabled.
+		_currentAction = null;
+	}
+
+	protected void DisableActions()
+	{
 		foreach (CutsceneAction action in GetActions())
 		{
 			action.enabled = false;
 		}
-		SetCurrentAction(0);
+	}
+
+	// Every activation goes through here, so that the record of started actions is complete.
+	protected void ActivateAction(CutsceneAction action)
+	{
+		// Recorded before DoActivate, because an action may complete inside that call.
+		if (!_startedActions.Contains(action))
+		{
+			_startedActions.Add(action);
+		}
+		action.DoActivate(this);
+	}
+
+	// Brings one action to its end for Skip.
+	protected void FinishAction(CutsceneAction action)
+	{
+		if (!_startedActions.Contains(action))
+		{
+			// Not started in this run, so a completed state is left over and does not count. The
+			// action is activated first, so its Skip runs on set-up state.
+			ActivateAction(action);
+		}
+		else if (action.IsComplete())
+		{
+			return;
+		}
+		action.Skip();
+		action.Complete();
 	}
 
 	public void SetCurrentAction(int action_index)
@@ -82,7 +139,7 @@
 		}
 
 		// Activation happens only when the action changes, so calling again with the current index
-		// does not activate it again.
+		// does not activate it again. Play clears _currentAction first, so a restart does.
 		if (_currentAction != action)
 		{
 			if (_currentAction != null)
@@ -93,28 +150,18 @@
 			if (_currentAction != null)
 			{
 				_currentAction.enabled = true;
-				_currentAction.DoActivate(this);
+				ActivateAction(_currentAction);
 			}
 		}
 	}
 
 	public void Skip()
 	{
-		// _actions is read directly, as filled by GetActions in Awake. Actions that were never
-		// started are activated first, so their Skip runs on set-up state, and then each one is
-		// completed.
+		// _actions is read directly, as filled by GetActions in Awake. Only actions that were both
+		// started and completed in this run are passed over. All others are brought to their end.
 		foreach (CutsceneAction action in _actions)
 		{
-			if (action.IsComplete())
-			{
-				continue;
-			}
-			if (!action.enabled)
-			{
-				action.DoActivate(this);
-			}
-			action.Skip();
-			action.Complete();
+			FinishAction(action);
 		}
 		// Setting the index to the count makes the next Think return true.
 		_actionIndex = GetActions().Count;
